The status lookup for the Vx820 PinPad only recognises a response code when it arrives exactly as listed: upper case, with no spaces around it. A code such as "a1", "c4" or " 05 " gets the generic "No se pudo procesar la transacción" message, even though the table has a specific explanation for it. The terminal or the code that reads its reply may not always deliver the exact form. Cashiers should get the specific message whatever the letter case and whatever surrounding whitespace. Null and truly unknown codes should still get the generic message, and the support text should still follow every message.

Today `statusOperacionVx` builds a dictionary of two-character codes, then filters it with `a.Where(b => b.Key.Equals(__codigo))`. If any entry matches, it returns that entry's text with `__textoAdicional` appended. Otherwise it returns the generic retry sentence with the same suffix. `Equals` on strings is ordinal and case-sensitive, and the comments above the table and the lookup say so: "a1" would not match "A1". The caller's string is compared as given. Nothing trims it and nothing changes its case.

That makes the helpful messages fragile. All the letter-bearing keys ("A1", "A3", "B1", "C0", "C1", "C2", "C4", "E0", "E1", "F1", "F2") are upper case. A lower-case code, or a code that still carries a trailing space or newline from however the response was sliced, falls through to the generic message. The operator then loses exactly the detail, such as a busy port or a restricted chip card, that would tell them what to do. The numeric codes have the same problem with whitespace: " 05 " is not "05".

I want the lookup to work on a normalised form of the code. I will add a small private helper, `normalizarCodigo`, that returns null for null and otherwise returns `__codigo.Trim().ToUpperInvariant()`. The lookup will compare each key against that result instead of the raw argument. I use `ToUpperInvariant` rather than `ToUpper` so the outcome does not depend on the machine's culture. Upper-casing an already upper-case or numeric code changes nothing, so every code that matches today still matches.

The code itself suggests another route: build the dictionary with `StringComparer.OrdinalIgnoreCase` and call `TryGetValue`. That would handle case but not whitespace. It would also turn a null argument into an `ArgumentNullException` from `TryGetValue`, which breaks the documented promise that null yields the generic message. Keeping the existing `Where` scan and normalising the input touches less and keeps the null path untouched. The helper returns null for null, and `b.Key.Equals(null)` is false for every key, exactly as now.

Edge cases: an empty string stays empty, and a whitespace-only string trims to empty. Neither matches a key, so both still get the generic sentence. A longer string with a valid code embedded in it, such as "A1X", still does not match, because I only strip surrounding whitespace and do not guess at substrings. The `__textoAdicional` assignment at the top of the method stays as it is, so every return still ends with the support text.

Examples. With "a1", the present lines return "No se pudo procesar la transacción. Por favor intente nuevamente..." followed by the support text. With the new lines they return "ID de la aplicación se encuentra Restringido..." followed by the support text. With " 05 ", the present lines also give the generic sentence. The new lines give "Transacción Cancelada desde el terminal..." plus the support text. With "C4" both versions give the busy-port message, and with null both give the generic sentence.

Three comments become false and need mending. The summary should say that matching ignores case and surrounding whitespace. The comment on the table should no longer claim that "a1" misses "A1". The comment above the lookup should say the code is normalised before the ordinal comparison and that null still matches nothing. No public name or signature changes, so callers keep compiling and get the same results for every input that matched before. A test should pin down "a1", " c4 " and "05\n" resolving to their specific texts. It should also check that null, "", "  " and "ZZ" still yield the generic message, and that every result ends with the support text.

@@ -7,15 +7,16 @@
     {
         /// <summary>
         /// Every result ends with __textoAdicional, whether or not the code is known. A null or
-        /// unlisted code yields the generic retry message rather than an exception.
+        /// unlisted code yields the generic retry message rather than an exception. The code is
+        /// matched without regard to letter case or surrounding whitespace, so " a1" finds "A1".
         /// </summary>
         public string statusOperacionVx(string __codigo)
         {
             // This is reassigned on every call, so the field never holds a stale value between
             // lookups.
             this.__textoAdicional = "De continuar con el inconveniente, por favor contáctenos a través del correo electronico soporte@pagos.example";
-            // The table is rebuilt on each call. Keys are two-character codes, and "a1" would not
-            // match "A1".
+            // The table is rebuilt on each call. Keys are two-character codes in upper case; the
+            // incoming code is normalised before the lookup, so "a1" matches "A1".
             var a = new Dictionary<string, string>
             {
                 {"02", "Falla en la ejecución del inicio de la aplicación EMV ..."},
@@ -47,14 +48,26 @@
  
             };
         
-            // Equals is ordinal and case-sensitive. A null argument compares false, so it matches
-            // no key.
-            var d = a.Where(b => b.Key.Equals(__codigo));
+            // Equals is ordinal and case-sensitive, so the code is trimmed and upper-cased first.
+            // A null argument stays null and compares false, so it matches no key.
+            var __codigoNormalizado = this.normalizarCodigo(__codigo);
+            var d = a.Where(b => b.Key.Equals(__codigoNormalizado));
             if (d.Count() > 0)
             {return d.First().Value + this.__textoAdicional;}
             return "No se pudo procesar la transacción. Por favor intente nuevamente..." + this.__textoAdicional;
         }
         
+        /// <summary>
+        /// Trims surrounding whitespace and upper-cases the code with the invariant culture.
+        /// Returns null for a null argument so the caller falls through to the generic message.
+        /// </summary>
+        private string normalizarCodigo(string __codigo)
+        {
+            if (__codigo == null)
+            {return null;}
+            return __codigo.Trim().ToUpperInvariant();
+        }
+
         private string __textoAdicional;
     }
 
